ExchangeMaterialModel goes out of date once the user's materials change. userMaterialDatas is filled once at construction, and fromMaterial and toMaterial keep returning the object that was assigned, even a blank record for a material the user has since obtained. The lookup methods do read current data, so one model can give two answers about the same holding. All three properties should reflect what the user holds at the time they are read, giving a blank record with the same card id and type for a chosen material no longer held. An unset choice should stay null.

The model has two ways of answering what the user holds. GetUserMaterialData and GetExchangeMaterialDatas go to ServerDataPool on each call, so they follow whatever the server last sent. The userMaterialDatas property is filled in the constructor and never again, and fromMaterial and toMaterial are plain auto-properties that hand back the object a caller stored. An exchange is precisely the operation that changes materials, so a model that lives through one ends up disagreeing with itself.

The array case follows from the type alone. GetDataAll gives a UserMaterialData array, and an array has a fixed length. A record that enters the pool after construction can never show up in the stored one, and a record that leaves the pool stays in it. Whether amounts also go stale depends on whether the pool updates records in place or replaces them, which I still have to check, but the property is wrong for added and removed records either way.

The chosen materials have a sharper version of the same problem. UIExchange assigns toMaterial from GetUserMaterialData, and when the user holds nothing suitable that method returns a new record with only card id and material type filled in. That object never belonged to the pool, so no server update can reach it. If the exchange then grants the material, toMaterial still returns the blank record, while a fresh GetUserMaterialData call for the same type finds the real one.

Take a model whose card has card_id 120 and a user with four material records, none of them a LimitOverMaterial for that card. The caller sets toMaterial to the result of GetUserMaterialData for that type and gets a blank record with card_id 120. Suppose the pool then gains a fifth record, for card 120 and that type. Today userMaterialDatas still has four entries and toMaterial is still the blank object. With the properties reading the pool, userMaterialDatas has five entries and toMaterial returns the fifth record.

One option is a refresh method that callers run after each exchange. I don't like it, because the model would stay wrong until somebody remembers the call, and the lookup methods already set the convention of asking the pool each time. Extending that convention to the properties needs nothing from callers, and code that assigns toMaterial keeps compiling as it is. So userMaterialDatas becomes a getter over the pool query, and the constructor is left storing just the card.

For the two chosen materials I keep what the caller assigned in a backing field, but treat it as a description of the choice. On read, the card id and type of that object are used to find the matching record. Those are the same two conditions GetUserMaterialData applies, so a choice that came from there resolves by the rule that produced it. A shared multi material carries its own card id, so matching on that field should keep it apart from any single card's material. That relies on blank multi records using the id the server uses for the real ones, which is probably the purpose of the computed id but deserves a check.

When no record matches, there are two possible answers: return the stored object, or return a blank one. Returning the stored object is tempting because it preserves identity, but it goes wrong if the pool drops a record once it is fully spent. If fromMaterial was a held record for card 120 and that record disappears, the stored object would go on showing the old holding. A blank record with the same card id and material type agrees with what the lookups already give for an unheld material, so I choose that.

Null needs care, since it means that nothing has been chosen yet. Both properties return null today before any assignment, or after null is assigned, and that has to survive. The resolving method therefore returns null for a null choice before it touches the pool, and does not invent a record with an empty card id.

The difference a caller can notice is object identity. Reading toMaterial may now give a different object from the one assigned, and for an unheld material each read gives a new one. Code that writes into the returned blank record and expects to read the value back would lose it, and code that wants the amount from before an exchange has to keep that amount itself. I expect neither is common, but the screens that read these properties should be checked for both, and the property comment should state the behaviour.

There is a cost as well: each read of a property now runs a pool query. The lookups already pay that price per call, and a material list is probably short, so I accept it without adding a cache that would bring the staleness back. A loop over userMaterialDatas should take the array into a local first. Inside the class, GetUserMaterialData and GetExchangeMaterialDatas can use the same property, which leaves one definition of where user materials come from. GetExchangeMaterialDatas keeps its local, which it passes to the multi material lookup.

Tests should build a model, change the pool afterwards and read the properties. A record added later must appear in userMaterialDatas, and a toMaterial that began as a blank record must turn into the added one. A chosen record that is removed must come back blank with its card id and material type intact, and a record of the same type for another card must never be returned in its place. Unset properties must still read as null. The file header and the property comments describe the snapshot and the plain storage, so their wording has to change too.

@@ -1,8 +1,8 @@
 /*
  * Gathers the material records that one card's exchange needs, reading them from the server data
- * pool. The constructor stores the card and a snapshot of all user materials, while the lookup
- * methods query the pool again on each call. When the user holds no matching material, the lookups
- * return a new record with card id and material type filled in.
+ * pool. The constructor stores only the card. The material list, the two chosen materials and the
+ * lookup methods follow the pool on each read, so they stay right after an exchange. When the user
+ * holds no matching material, a new record with card id and material type filled in is returned.
  */
 using UnityEngine;
 using Scramble.Lib.Api;
@@ -15,16 +15,34 @@
   {
     public UserCardData userCardData { get; private set; }
     /// <summary>
-    /// Set by callers; nothing in this class reads these two properties.
+    /// Set by callers. Reading gives the record the user holds now for the chosen card id and type,
+    /// which may be another object than the one that was set. Null while nothing is chosen.
     /// </summary>
-    public UserMaterialData fromMaterial { get; set; }
-    public UserMaterialData toMaterial { get; set; }
-    public UserMaterialData[] userMaterialDatas { get; private set; }
+    public UserMaterialData fromMaterial
+    {
+      get { return GetCurrentMaterial(m_fromMaterial); }
+      set { m_fromMaterial = value; }
+    }
+    public UserMaterialData toMaterial
+    {
+      get { return GetCurrentMaterial(m_toMaterial); }
+      set { m_toMaterial = value; }
+    }
+    /// <summary>
+    /// All user materials in the pool at the time of the read. Every read queries the pool.
+    /// </summary>
+    public UserMaterialData[] userMaterialDatas
+    {
+      get { return ServerDataPool.Instance.GetList(ServerDataPool.eDataType.UserMaterialData).GetDataAll<UserMaterialData>(); }
+    }
+
+    // The materials as callers chose them; only their card id and type are relied on later.
+    private UserMaterialData m_fromMaterial;
+    private UserMaterialData m_toMaterial;
 
     public ExchangeMaterialModel(UserCardData _userCardData)
     {
       userCardData = _userCardData;
-      userMaterialDatas = ServerDataPool.Instance.GetList(Scramble.Lib.Api.ServerDataPool.eDataType.UserMaterialData).GetDataAll<UserMaterialData>();
     }
 
     public string GetExchangeAPIKey(UserMaterialData material)
@@ -42,10 +60,9 @@
 
     public UserMaterialData GetUserMaterialData(UserMaterialData.eType type)
     {
-      var datas = ServerDataPool.Instance.GetList(ServerDataPool.eDataType.UserMaterialData).GetDataAll<UserMaterialData>();
       // Matches both the material type and this model's card, so one card's material never stands
       // in for another's.
-      UserMaterialData data = datas.FirstOrDefault(item => item.type == type && item.card_id == userCardData.card_id);
+      UserMaterialData data = userMaterialDatas.FirstOrDefault(item => item.type == type && item.card_id == userCardData.card_id);
 
       if (data == null)
       {
@@ -77,7 +94,7 @@
 
     public UserMaterialData[] GetExchangeMaterialDatas(UserMaterialData.eType type)
     {
-      var datas = ServerDataPool.Instance.GetList(ServerDataPool.eDataType.UserMaterialData).GetDataAll<UserMaterialData>();
+      var datas = userMaterialDatas;
       UserMaterialData[] materials = null;
 
       // Powerup offers two sources, this card's limit-over material and the multi powerup material
@@ -98,5 +115,27 @@
 
       return materials;
     }
+
+    private UserMaterialData GetCurrentMaterial(UserMaterialData material)
+    {
+      // Nothing has been chosen yet.
+      if (material == null)
+      {
+        return null;
+      }
+
+      UserMaterialData data = userMaterialDatas.FirstOrDefault(item => item.type == material.type && item.card_id == material.card_id);
+
+      // The user does not hold the material, or no longer does. The chosen object may still carry
+      // an old amount, so a blank record is returned instead of it.
+      if (data == null)
+      {
+        data = new UserMaterialData();
+        data.card_id = material.card_id;
+        data.material_type = material.material_type;
+      }
+
+      return data;
+    }
   }
 }
